When the id list and the text list passed to GET_NAVIGATION differ in length, the player loses every navigation hint, including those that have both an id and a text. One missing text should not blank the whole set. Hints that can be paired should still be returned, and the mismatch should still be logged as an error, now saying which ids or texts were left out.

GET_NAVIGATION starts with an empty list and fills it only inside the branch where ids.Count equals texts.Count. Any other combination goes to the else branch, which logs the two counts and falls through to the return with nothing added. So the equality test does two jobs: it detects a caller's mistake, and it decides whether anything is built at all. The first is useful. The second turns a small slip in one list into a screen with no key hints, which is a harsh result for data that is mostly sound.

I want to separate those jobs. The loop only needs an index that is valid in both lists, so its bound becomes the smaller of the two counts and it always runs. The mismatch check then comes after it and only reports. I considered turning surplus texts into entries without a key, or surplus ids into entries with an empty text, but both would put half a hint in front of the player. Throwing would be stricter than today, and a hint list is not worth interrupting the game for. Dropping only the unpaired tail is the mildest behaviour that still returns well-formed entries.

Take ids Use, Cancel, Help with the texts "Help/NAV_WORK" and "Help/NAV_LEAVE". At present the counts are 3 and 2, the error is logged and the result has 0 entries. With the new bound of 2, the result holds Use with the first text and Cancel with the second, and the error keeps its wording about 3 ids and 2 texts and then adds that the id Help was left out. The other direction, 2 ids with 3 texts, also gives 2 entries and names the third text. With 2 and 2 the loop makes the same two entries as before and nothing is logged.

There is one trade-off to accept. Pairing is purely by position, so if the forgotten text belongs in the middle of the list, the entries after the gap carry a neighbour's description, and the item named in the error is the one at the tail, not necessarily the one that was forgotten. The method has no means of telling where the gap is, which is why this has to remain an error and not become a warning. An empty list against a non-empty one still yields no entries, since the smaller count is 0.

The summary should state the new rule, and the comment about returning an empty list has to go because it would be false. A caller that treats an empty result as the sign of a mismatch would notice the difference; that is probably not done anywhere, but it is worth checking. Tests should pin equal counts, one surplus id, one surplus text and one empty list, checking the entry count, the order of the pairs, and that the error appears only when the counts differ.

@@ -106,24 +106,29 @@
         }
 
         /// <summary>
-        /// Pairs ids[i] with texts[i], using each text as a localization config.
+        /// Pairs ids[i] with texts[i], using each text as a localization config. If the counts
+        /// differ, the entries that have both an id and a text are still returned, and the surplus
+        /// at the end of the longer list is left out and logged as an error.
         /// </summary>
         public static List<KeyDisplayData> GET_NAVIGATION(List<RedefinableID> ids, List<string> texts)
         {
             List<KeyDisplayData> navigation = new List<KeyDisplayData>();
-            // On a count mismatch no entry is built: the error is logged and an empty list is
-            // returned, so 3 ids with 2 texts give 0 entries.
-            if (ids.Count == texts.Count)
+            // Only indexes present in both lists can form an entry, so 3 ids with 2 texts give
+            // 2 entries.
+            int pairCount = Mathf.Min(ids.Count, texts.Count);
+            // Add new text display for all paired keys
+            for (int i = 0; i < pairCount; i++)
             {
-                // Add new text display for all keys
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    navigation.Add(new KeyDisplayData(ids[i], new LocalizeConfig(texts[i])));
-                }
+                navigation.Add(new KeyDisplayData(ids[i], new LocalizeConfig(texts[i])));
             }
-            else
+
+            if (ids.Count != texts.Count)
             {
-                Debug.LogError("GET_NAVIGATION has: " + ids.Count + " ids and: " + texts.Count + " texts!");
+                // Pairing goes by position, so the gap itself may be earlier than the surplus
+                string leftOut = ids.Count > texts.Count
+                    ? "ids: " + string.Join(", ", ids.Skip(pairCount).Select(id => id.ToString()).ToArray())
+                    : "texts: " + string.Join(", ", texts.Skip(pairCount).ToArray());
+                Debug.LogError("GET_NAVIGATION has: " + ids.Count + " ids and: " + texts.Count + " texts! Left out " + leftOut);
             }
             return navigation;
         }
